Valheim's folder is found by checking each Steam library in turn for steamapps/common/Valheim and taking the first one that holds the game executable. Steam's own record of where the game lives is ignored: the app manifest in the library that owns the install, which also names the install folder. If a copy is left behind in another library, for example after the game was moved, the launcher can pick that stale copy. Detection should prefer the library and folder that Steam's manifest for Valheim points to. It should fall back to the current search when there is no usable manifest.

FindValheim builds a list of libraries. The Steam directory comes first, then every "path" entry pulled from steamapps/libraryfolders.vdf. After dropping duplicates, it probes lib/steamapps/common/Valheim in each library and returns the first folder where IsValheimDir finds the valheim.x86_64 executable. The folder name "Valheim" is hard-coded in that probe. Only the order of the libraries decides between two candidates.

The weakness is that nothing here asks Steam which library actually owns the install. Steam writes a manifest named appmanifest_892970.acf into the steamapps folder of the library that holds the game. It carries an "installdir" value naming the folder under common. A Valheim folder in another library, left behind after moving the install or copied in by hand, still passes IsValheimDir because the executable is there. Since the main Steam directory is always probed first, a stale copy there beats the real install elsewhere.

An example shows it. The main library is ~/.local/share/Steam, holding an old steamapps/common/Valheim with the executable but no manifest. The vdf also lists /mnt/games, whose steamapps holds appmanifest_892970.acf with "installdir" "Valheim" and a complete game. Today FindValheim returns ~/.local/share/Steam/steamapps/common/Valheim because that library comes first. With the manifest consulted, the main library is skipped in the first pass and the result is /mnt/games/steamapps/common/Valheim.

I want two passes over the same deduplicated library list. The first pass looks for the manifest in each library's steamapps. It reads its "installdir" value and probes steamapps/common/<installdir> with IsValheimDir. The first hit is returned. The second pass is exactly today's behaviour, probing the default "Valheim" folder in library order. Keeping it as a fallback matters for installs where the manifest is missing, unreadable or points at a folder without the executable. It also matters for the test setup, which builds a game folder by writing only the executable into it. Those cases must keep getting the same answer as now.

I considered folding manifest detection into a single loop that tries the manifest folder and then the default folder per library. That would still let a stale folder in an earlier library win over a manifest-backed one in a later library. The stale folder is found in its own library's default-folder step before the loop ever reaches the later library's manifest. Two separate passes give the manifest priority across all libraries, which is the point of the change. The list is materialised once with ToList so both passes walk the same deduplicated order without enumerating Distinct twice.

For reading the manifest I add a small private helper. It returns the first quoted value that follows a given quoted key in a Steam key-value text file, or null. The file already parses libraryfolders.vdf with a regex of the same shape, "\"path\"\\s+\"(.+?)\"". The helper uses that pattern with the key escaped through Regex.Escape, so the two readers behave alike. That includes the lazy match stopping at the first closing quote. A missing file returns null before any read. A read that throws is caught with a bare catch returning null, in the same style SteamDir uses around ResolveLinkTarget. A broken manifest then degrades to the fallback pass instead of failing detection.

The manifest file name and the default folder name become private constants. The manifest name is built from ValheimAppId by constant concatenation, so it cannot drift from the app id. The default folder constant replaces the bare "Valheim" literal in the fallback probe. Neither is public. Nothing outside needs them, and the public surface stays as it is: ValheimAppId, FlatpakSteam, GameExeName, IsValheimDir, SteamDir, SteamExe, FindValheim and the running checks keep their signatures and results.

There are a few edge cases. A manifest whose installdir names a folder that does not contain the executable simply fails IsValheimDir, and the search moves on. If two libraries both hold a manifest, the first one in library order wins, mirroring the existing first-wins rule. The "installdir" key is matched case-sensitively, as Steam writes it in lower case. Only the first occurrence is used, which is the top-level one in an app manifest. An empty installdir value cannot satisfy ".+?" followed by a closing quote on the same line, so the helper returns null and the library is skipped in the first pass.

Callers are unaffected in shape. MainWindow only uses FindValheim as a fallback when the saved game directory fails IsValheimDir, and it keeps its previous setting when the result is null. The only observable difference is which folder comes back when more than one library holds a copy and a manifest points at one of them. That difference is exactly what the task asks for. IsValheimDir itself is untouched, so the check on a user-chosen folder behaves as before.

The existing comments need care. The comment about duplicates and "the first library holding the game wins" is only true of the fallback now, so I reword it to describe both passes. I also add a short summary on FindValheim stating the search order. The comment on the vdf regex stays accurate and is left alone.

A test should pin down three things. First, a temporary Steam tree with the executable in the main library's common/Valheim and a manifest plus the executable in a second library listed in the vdf. It should assert the second library's folder is returned. Second, a manifest naming a non-default installdir with the executable there should be found. Third, a tree with no manifest at all should still return the main library's Valheim folder, proving the fallback matches the old result.

@@ -12,6 +12,11 @@
     public const string ValheimAppId = "892970";
     public const string FlatpakSteam = "flatpak:com.valvesoftware.Steam";
     public const string GameExeName = "valheim.x86_64";
+
+    // Steam writes this manifest into the steamapps folder of the library that owns the install;
+    // its "installdir" names the folder under steamapps/common.
+    const string ValheimManifest = "appmanifest_" + ValheimAppId + ".acf";
+    const string DefaultInstallDir = "Valheim";
 
     /// <summary>
     /// A folder counts as a Valheim install only when the Linux game executable sits directly
@@ -61,6 +66,22 @@
         return File.Exists("/usr/bin/steam") ? "/usr/bin/steam" : null;
     }
 
+    // First quoted value after a quoted key in a Steam key-value file (.acf/.vdf); null when the
+    // file is missing, unreadable or lacks the key. Same lazy match as the libraryfolders.vdf scan.
+    static string? ReadKeyValue(string file, string key)
+    {
+        if (!File.Exists(file)) return null;
+        string text;
+        try { text = File.ReadAllText(file); }
+        catch { return null; }
+        var m = Regex.Match(text, "\"" + Regex.Escape(key) + "\"\\s+\"(.+?)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Looks first for the library whose Valheim manifest points at an install, then falls back to
+    /// the default Valheim folder in every library.
+    /// </summary>
     public static string? FindValheim()
     {
         var steamDir = SteamDir();
@@ -74,11 +95,24 @@
             foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"(.+?)\""))
                 libraries.Add(m.Groups[1].Value);
 
-        // The main folder may also be listed in the vdf, so duplicates are dropped before probing;
-        // the first library holding the game wins.
-        foreach (var lib in libraries.Distinct(StringComparer.Ordinal))
+        // The main folder may also be listed in the vdf, so duplicates are dropped before probing.
+        var candidates = libraries.Distinct(StringComparer.Ordinal).ToList();
+
+        // A library holding Valheim's manifest is where Steam installed the game, so it wins over a
+        // leftover copy elsewhere; the first such library with the executable in place is taken.
+        foreach (var lib in candidates)
         {
-            var dir = Path.Combine(lib, "steamapps", "common", "Valheim");
+            var installDir = ReadKeyValue(Path.Combine(lib, "steamapps", ValheimManifest), "installdir");
+            if (installDir is null) continue;
+            var dir = Path.Combine(lib, "steamapps", "common", installDir);
+            if (IsValheimDir(dir)) return dir;
+        }
+
+        // Without a usable manifest, the default folder is probed in library order; the first
+        // library holding the game wins.
+        foreach (var lib in candidates)
+        {
+            var dir = Path.Combine(lib, "steamapps", "common", DefaultInstallDir);
             if (IsValheimDir(dir)) return dir;
         }
         return null;
